Reloading the member list throws away role choices that have not been saved yet. Every load replaces the model's members with ones that carry the server's role, so a role picked for a member silently reverts. A caller should be able to ask for a reload that keeps those unsaved choices, as long as the member is still there and the role is still on offer. Without that request, a successful reload must give the same result as today. Both new lists should also be ready before either is stored, so a bad reply leaves the old ones in place.

Execute fetches the reply and at once assigns a freshly converted list to _target.MemberList. As the header comment says, each member's role goes to two places: OldRoleCode and OldRoleName, and a separate YDAuthorityModel. That split only makes sense if the second copy is the one a user changes and the first is the baseline to compare with. On a reload both copies come from the reply, so any difference between them is lost along with the old member objects.

The information needed to avoid this is already on the target when the reply arrives. The old members are still in _target.MemberList until the assignment, and a member whose AuthorityInfo.RoleCode differs from its OldRoleCode has a pending choice. So I build the new members and roles in local lists, carry the pending choices from the old members onto the new ones, and only then store both. Reading the old list after ExecuteApi returns, not before the call, also catches a choice made while the request was running.

This should be something a caller asks for. A reload may well be used to discard choices, and I can't assume every caller wants them kept. Tying it to the existing isBackground argument is tempting, but the member list command in the presentation layer already passes true there and would change behaviour without anyone deciding it. Another optional constructor parameter would work in source, but it changes the constructor's signature for assemblies already built against it. A settable property, KeepRoleChanges, is false unless set and leaves the constructor alone.

Matching old and new members needs care. UserKey alone is not quite enough: if the same model is pointed at another ObtatoId and loaded again, a user belonging to both could inherit a choice made for the first. I therefore compare ObtatoId and UserKey together. A member missing from the new reply has nothing to receive the choice, so it goes away with the old list.

The role has to be checked as well. The choice is looked up in the new role list, which no longer holds "NONE", and it is put back only if found there. Otherwise the member would show a role that can't be picked any more, and a later save would probably be refused. When the role is found, I take code and name from the new list, so a renamed role shows its current name. I create a new YDAuthorityModel for the member instead of handing over the list's own entry, because changing one member's object in place must not alter the list of offered roles.

Take a member loaded with role code "READ" for whom the user has picked "EDIT", and a reply that still says "READ" and still offers "EDIT". Today the reload leaves both OldRoleCode and AuthorityInfo.RoleCode at "READ" and the pick is gone. With KeepRoleChanges set, OldRoleCode is "READ" and AuthorityInfo.RoleCode is "EDIT", so the change is still pending. If the reply no longer offers "EDIT", the member ends up with "READ" in both, as it does today.

The baseline always comes from the server, and that settles the case where the role has moved in the meantime. If the reply already says "EDIT" for that member, both values are "EDIT" and nothing is pending. If it says some third role, the user's choice stays pending against that newer role, which seems right since the user has not withdrawn it. On a first load there may be no old list, so a null MemberList simply means nothing to restore. An old member whose AuthorityInfo is null, which a cleared selection could probably cause, counts as having no choice.

Holding the lists in locals has one effect even when the property is off. At present, a reply without a role list fails on the RoleList conversion after the new members are already stored, leaving new members next to old roles. With both conversions done first, the same failure leaves the target as it was. The order in which the three values are stored stays members, roles, login user key.

Tests should pin down the default first: a pending "EDIT" reverts to the server's role when the property is not set. With it set, they should cover a kept choice, a role no longer offered, a member who has left, a model switched to another ObtatoId with the same UserKey, and a first load with no old list. One more should check that changing a restored member's role object leaves RoleList untouched.

@@ -2,9 +2,12 @@
  * Loads the member list and the role list for one user from the management service and stores both
  * on the given MemberListModel, together with the login user's key. Each member's role code and
  * name are copied twice: into OldRoleCode and OldRoleName, and into a separate YDAuthorityModel.
+ * With KeepRoleChanges set, a role picked on the target but not yet saved is put back on the
+ * reloaded member, provided that role is still offered.
  * ExecuteApi sends the target's ID and the constructor's user key and checks the reply's result
  * info before returning it.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Model.Presentation.Managements;
@@ -20,6 +23,10 @@
 
 		private long _userKey;
 
+		// When true, role choices on the target that are not saved yet survive the reload.
+		// When false, every member gets the role sent by the server.
+		public bool KeepRoleChanges { get; set; }
+
 		public ApiMemberList(MemberListModel target, long userKey, bool isBackground = false)
 		{
 			_target = target;
@@ -29,7 +36,7 @@
 		public override void Execute(object parameter)
 		{
 			ResMemberListInfo res = ExecuteApi();
-			_target.MemberList = res.MemberList.ConvertAll((ResMemberInfo entity) => new MemberInfoModel
+			List<MemberInfoModel> members = res.MemberList.ConvertAll((ResMemberInfo entity) => new MemberInfoModel
 			{
 				ObtatoId = entity.ObtatoId,
 				UserId = entity.UserId,
@@ -48,12 +55,45 @@
 			});
 			// Roles whose code is exactly "NONE" are dropped; the string comparison is ordinal and
 			// case-sensitive, so other casings stay in the list.
-			_target.RoleList = res.RoleList.ConvertAll((UserRolesMasterItem entity) => new YDAuthorityModel
+			List<YDAuthorityModel> roles = res.RoleList.ConvertAll((UserRolesMasterItem entity) => new YDAuthorityModel
 			{
 				RoleCode = entity.RoleCode,
 				RoleName = entity.RoleName
 			}).FindAll((YDAuthorityModel x) => x.RoleCode != "NONE");
+			if (KeepRoleChanges)
+			{
+				RestoreRoleChanges(members, roles);
+			}
+			_target.MemberList = members;
+			_target.RoleList = roles;
 			_target.LoginUserKey = res.LoginUserKey;
+		}
+
+		// Must run before the new members are stored, as it reads the old ones from the target.
+		private void RestoreRoleChanges(List<MemberInfoModel> members, List<YDAuthorityModel> roles)
+		{
+			if (_target.MemberList == null)
+			{
+				return;
+			}
+			foreach (MemberInfoModel previous in _target.MemberList)
+			{
+				if (previous.AuthorityInfo == null || previous.AuthorityInfo.RoleCode == previous.OldRoleCode)
+				{
+					continue;
+				}
+				MemberInfoModel member = members.Find((MemberInfoModel x) => x.ObtatoId == previous.ObtatoId && x.UserKey == previous.UserKey);
+				YDAuthorityModel role = roles.Find((YDAuthorityModel x) => x.RoleCode == previous.AuthorityInfo.RoleCode);
+				// The choice is dropped when the member has left or the role is no longer offered.
+				if (member != null && role != null)
+				{
+					member.AuthorityInfo = new YDAuthorityModel
+					{
+						RoleCode = role.RoleCode,
+						RoleName = role.RoleName
+					};
+				}
+			}
 		}
 
 		public ResMemberListInfo ExecuteApi()
